A card face can only show the cost that comes from the card's own data. When a card's cost, attack or life changes during play, the face has no supported way to show the new number, or to tell the player that it differs from the card's normal value.

Let calling code put current cost, attack and life on a face that is already drawn. Numbers better or worse for the owner should stand out in colours adjustable in the inspector. Support cards must still show no stats. Drawing a card again must return to its own values and normal text colours, and existing callers should see no difference.

Refresh takes a card id and a guid, looks the card up through DBtools and UITool, and writes `cardInfo.dCardInfo.Cost` straight into `CostText`. Nothing in that signature carries a live number. The battle screen passes `handCard.ID` and `handCard.GUID`, so a hand card that has become cheaper is still drawn with the cost from its data. Attack and life are probably filled in the same way further down, from the card info alone. The face therefore shows what the card is, and never what it currently is.

A caller could write to the labels itself, but then each caller would have to know which card types have no stats, which direction counts as good for each number, and how to undo its colouring when the view is reused. Those are all rules about drawing a card face, so they belong in this class. I want one public method that takes the three current numbers and works on top of whatever Refresh last drew.

The alternative the code suggests is more optional parameters on Refresh, next to `guid=-1`. I decide against it. A sentinel like -1 is a poor fit for numbers that effects may push around, and a change of one value would mean redoing the lookup and the whole face. Several screens also call Refresh with just an id or with an id and -1, and leaving the signature alone keeps all of them exactly as they are. A separate `ShowCurrentValues(cost, attack, life)` is cheaper to call and easier to read.

Direction matters. More attack or life is good for the owner, while more cost is bad. I express each comparison as a gain: current minus the card's value for attack and life, the card's value minus current for cost. One small helper then maps a positive gain to the better colour, a negative gain to the worse colour and zero to the label's normal colour. Its parameter is a float, so it accepts the difference whether the card info holds ints or floats. The two colours are public fields, which makes them adjustable in the inspector like the other public members.

Take a card whose data says cost 3, attack 4 and life 5. Today `CostText` reads "3" after Refresh, whatever has happened to the card since. With the new method, a call with 2, 6 and 5 after Refresh gives a cost of "2" in the better colour because the gain is 3 - 2 = 1, an attack of "6" in the better colour because the gain is 2, and a life of "5" in the normal colour. A call with 4, 4 and 2 gives a cost of "4" and a life of "2" in the worse colour, with the attack left normal. Passing 3, 4 and 5 returns every label to its usual look.

The colours need care because views are reused. If the method simply tinted a label, the next card drawn on the same object would inherit the tint. So the first call remembers the three labels' own colours and sets `m_tinted`; later calls leave the remembered colours alone, otherwise a tint would be stored as the normal colour. Refresh puts them back and clears the flag just before it writes the cost. It does this only when the flag is set, so a face that never shows changed values has its label colours left alone, and any colouring applied elsewhere survives as it does now.

Refresh also has an early exit: when `cardInfo` comes back null, it returns and the previous card's display stays. I place the restore after that check, so the old face stays whole, with its changed numbers and their colours together. Putting it earlier would leave a changed number in its normal colour, which is misleading. The comment there should say that the tints stay too. In that state the new method does nothing, as it has no card to compare with, and the same holds before the first Refresh.

Support cards, 卡牌类型.辅助, have their stat labels switched off. The new method must respect that, so the type test moves into `HasBattleStats` and both places use it. For such a card only the cost changes, and the attack and life arguments are ignored. The method never touches `enabled` or the active state of the cost label's parent, so a hidden cost badge stays hidden.

A test should pin down the texts and colours for the examples above, including the reversed direction for cost. It should also check that two calls in a row followed by Refresh restore the original colours, that a support card's stat labels stay disabled, that a call before any Refresh is harmless, and that Refresh alone leaves a custom label colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws one card face from a card id. Refresh repeats the child lookup, reads the card data, then
  * sets the texts and sprites and decides which stat and cost elements are visible.
+ * ShowCurrentValues then puts changed cost, attack and life numbers on the drawn face.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,14 @@
 {
     public CardOfPlayer.CardType m_cardType;
     public int GUID = -1;
+    // Text colours for a number that is better or worse for the owner than the card's own value.
+    public Color BetterColor = new Color(0.35f, 0.9f, 0.35f);
+    public Color WorseColor = new Color(0.95f, 0.3f, 0.3f);
+    // The labels' own colours, remembered from the first ShowCurrentValues until the next Refresh.
+    private bool m_tinted;
+    private Color m_costColor;
+    private Color m_attackColor;
+    private Color m_lifeColor;
     void Awake()
     {
         OnAwake();
@@ -31,13 +40,21 @@
         OnAwake();
         dCard cardMod = DBtools.GetCardMod(card_id);
         cardInfo = UITool.GetCardInfo(cardMod);
-        // Without card info the method returns early, and the previous card's display stays.
+        // Without card info the method returns early, and the previous card's display stays,
+        // including any changed values and their colours.
         if (cardInfo == null)
         {
             return;
         }
+        if (m_tinted)
+        {
+            this.CostText.color = m_costColor;
+            this.ATKNumText.color = m_attackColor;
+            this.HPNumText.color = m_lifeColor;
+            m_tinted = false;
+        }
         this.CostText.text = cardInfo.dCardInfo.Cost + string.Empty;
-        if (cardInfo.dCardInfo.类型 == 卡牌类型.辅助)
+        if (!HasBattleStats())
         {
             this.ATKNumText.enabled = false;
             this.HPNumText.enabled = false;
@@ -82,4 +99,45 @@
         }
         NameText.text = LanguageTool.GetTextByKey("Name" + cardInfo.dCardInfo.ID);
     }
+
+    // Shows current numbers on the face that the last Refresh drew, coloured where they differ from
+    // the card's own values. Attack and life are ignored for cards without stats.
+    public void ShowCurrentValues(int cost, int attack, int life)
+    {
+        if (cardInfo == null)
+        {
+            return;
+        }
+        if (!m_tinted)
+        {
+            m_costColor = this.CostText.color;
+            m_attackColor = this.ATKNumText.color;
+            m_lifeColor = this.HPNumText.color;
+            m_tinted = true;
+        }
+        this.CostText.text = cost + string.Empty;
+        // A lower cost is the better one, so the difference is taken the other way round.
+        this.CostText.color = TintFor(cardInfo.dCardInfo.Cost - cost, m_costColor);
+        if (HasBattleStats())
+        {
+            this.ATKNumText.text = attack + string.Empty;
+            this.ATKNumText.color = TintFor(attack - cardInfo.攻击, m_attackColor);
+            this.HPNumText.text = life + string.Empty;
+            this.HPNumText.color = TintFor(life - cardInfo.生命, m_lifeColor);
+        }
+    }
+
+    private bool HasBattleStats()
+    {
+        return cardInfo.dCardInfo.类型 != 卡牌类型.辅助;
+    }
+
+    private Color TintFor(float gain, Color normal)
+    {
+        if (gain == 0)
+        {
+            return normal;
+        }
+        return gain > 0 ? BetterColor : WorseColor;
+    }
 }
